When a user enters a date range outside the accounting month, BKF42 shows a message and ends, so the code and both dates have to be entered again from scratch. The end date also starts on the first day of the month, although the range has to stay within that month. An entry with no code, or with a start date later than the end date, is not stopped at all.

The box should offer the whole month by default. It should reject these three entries with a clear message and come back with what was entered, until posting is done or the user cancels.

Today A00 treats the input box as a single attempt. It fills def and sel, shows the box, asks the database whether both dates lie in the year and month from rokKal and mcKal, and on a false MC[0] shows "Zakres dat spoza miesiąca obliczenowego" and returns. Nothing keeps the entry, so a slip in one date costs the user the code and the other date as well. The cause is the straight-line flow, because the check has no way back to the box.

The starting values make that slip more likely. Both def and sel use data for the start and for the end, and data is always the first day of the month. A user who wants the full month has to move the end date by hand every time. I want the end date to start on the last day, which DateTime.DaysInMonth gives from r and m. Those two already hold the year and month as numbers, and I pass them through Convert.ToInt32 so that the call does not depend on how the base class declares them.

The month check is also too narrow. The present SELECT makes four comparisons, two on the year and two on the month, and none of them compares the two dates with each other. A reversed range inside the month therefore passes. The code has a similar gap: def starts the combo box with empty text, and between the box and the date query nothing looks at TKmC[0]. An entry without a code goes straight on to posting once its dates are fine.

The missing code matters more once the default range grows. Today, pressing OK on an untouched box sends one day with an empty code. With the new default alone it would send the whole month with an empty code. So the two changes belong together, and I reject an empty code before any query runs. I read the empty row of the list as a placeholder, because the box asks what to post. It still has to be checked that modulf1.wpk_pzr does not give an empty code a meaning such as all codes.

For the way back I put the box, the checks and the posting into a loop in a private method, KsiegujZakres, which A00 calls once def and sel are ready. A loop directly inside A00 would also work, but it would push the posting code one level deeper under the archive test. Having A00 call itself after a rejection would be worse, since it would reset def and sel and so lose the very entry I want to keep. A00 keeps its name and signature, and the archive message stays in its else branch.

All three rejections need the same two steps: show the reason, then make the last entry the next default. OdrzucWpis does both. It builds def from the three values in TKmC and sel from select plus the two dates, in the same order as A00. I pass the dates back in exactly the text form the box returned. The date pickers probably accept that form as a default, but it should be tried once by hand, as should the combo box finding its row again from the code.

I keep the date check in the database instead of parsing the dates in C#. TKmC[1] and TKmC[2] already reach the query through SqlAddParameterT<DateTime>, and a second conversion in C# could read the same text differently. The query has to tell two faults apart, so it returns one number instead of a boolean: 1 for a date outside the month, 2 for a start after the end, and 0 for a usable range. The month test comes first, so a range with both faults gets the existing message. I write that test with "is not true", so that a null comparison also counts as a fault and cannot fall through to 0.

Take rokKal 2024 and mcKal 02. Today the box opens with 2024-02-01 in both date fields, and with the new default it opens with 2024-02-01 and 2024-02-29. If the user then enters 2024-02-01 to 2024-03-01, the present query gives false, the message appears and the run is over. The new query gives 1, the same message appears, and the box returns with those two dates and the chosen code.

Now take 2024-02-20 to 2024-02-10 with a code chosen. All four present comparisons are true, so MC[0] is true and the reversed range goes to posting. The new query finds both dates in the month, then sees that the start is later, and returns 2. The user gets "Data początkowa jest późniejsza niż końcowa" and can fix one field. Equal dates still give 0, because the comparison is strictly greater, so posting a single day keeps working.

The loop must not post twice. After GridRefreshForm and the message with KOM[0], the method has to return, otherwise a successful posting would open the box again. A cancel must also leave the loop on any round, including after a rejection. The return that already stands before the date query does that, since it now leaves KsiegujZakres, and A00 has nothing more to do afterwards.

A test should pin down the end date for a leap February and for a 30-day month, one rejection of each kind followed by a corrected entry, and a cancel after a rejection. It should also check that the posting function runs exactly once for an accepted entry and never for a rejected one. The comment at the top says that a date outside the month stops A00 early, which will no longer hold, so I rewrite that part too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a ledger code and a date range in an input box, then runs a PostgreSQL
- * function on that range. A00 stops early if RMArchiw flags the month, if the user cancels, or if
- * either date falls outside the month given by rokKal and mcKal; otherwise it calls
+ * function on that range. A00 stops early if RMArchiw flags the month. Otherwise the box offers the
+ * whole month given by rokKal and mcKal, and it comes back with the last entry until that entry can
+ * be posted or the user cancels. Entries without a code, with a date outside the month or with a
+ * start date after the end date are rejected. For an accepted entry the class calls
  * modulf1.wpk_mpp_vat or modulf1.wpk_pzr, refreshes grid KR01 and shows the returned value.
  */
 using System;
@@ -28,6 +30,9 @@
 
             if (!TN) {
                 data = ToString(rokKal) + "-" + ToString(mcKal) + "-01";
+                // The end date starts out as the last day of the month.
+                string dataKon = ToString(rokKal) + "-" + ToString(mcKal) + "-"
+                    + DateTime.DaysInMonth(Convert.ToInt32(r), Convert.ToInt32(m));
                 select = " \n                            select sd as v, sd||' '||opis as k\n                            from sl_sd\n                            where rok = " + ToString(r);
                 select += " and ksiegi = " + ToString(k);
                 // In PostgreSQL ~ is a regex match, so '.RET' keeps codes with any one character
@@ -36,9 +41,19 @@
 
                 // def and sel list one entry per control, in the same "|@|"-separated order as the
                 // control types and labels.
-                def = "" + ToString("") + "|@|" + data + "|@|" + data;
-                sel = select + "|@|" + data + "|@|" + data;
+                def = "" + ToString("") + "|@|" + data + "|@|" + dataKon;
+                sel = select + "|@|" + data + "|@|" + dataKon;
 
+                KsiegujZakres();
+            }
+            else ShowM("W miesiącu archiwalnym nie można dopisywać", "Komunikat", 0, 2);
+            return;
+        }
+
+        // Shows the input box described by def and sel and posts the entry. A rejected entry brings
+        // the box back; the loop ends after one posting or when the user cancels.
+        private void KsiegujZakres() {
+            while (true) {
                 KmC = MyInputBox("ComboBox|@|DateTimePicker|@|DateTimePicker",
               "Wybierz co zaksięgować|@|Data początkowa|@|Data końcowa",
               def, sel);
@@ -55,8 +70,17 @@
                     return;
                 }
 
-                // Returns one boolean, true only when both dates lie in year _r and month _m.
-                SqlSetCommand(" SELECT extract(year from :_data_od::date) = :_r and extract(year from :_data_do::date) = :_r and extract(month from :_data_od::date) = :_m and extract(month from :_data_do::date) = :_m ");
+                // The empty row of the list is only a placeholder, not a code.
+                if (string.IsNullOrWhiteSpace(ToString(TKmC[0]))) {
+                    OdrzucWpis("Nie wybrano, co zaksięgować");
+                    continue;
+                }
+
+                // Returns one number: 1 when either date lies outside year _r and month _m, 2 when
+                // the start date is later than the end date, 0 when the range can be posted.
+                SqlSetCommand(" SELECT case when (extract(year from :_data_od::date) = :_r and extract(year from :_data_do::date) = :_r and extract(month from :_data_od::date) = :_m and extract(month from :_data_do::date) = :_m) is not true then 1"
+                    + " when :_data_od::date > :_data_do::date then 2"
+                    + " else 0 end ");
                 SqlAddParameterT<DateTime>("_data_od", TKmC[1]);
                 SqlAddParameterT<DateTime>("_data_do", TKmC[2]);
                 SqlAddParameter("_r", rokKal);
@@ -65,9 +89,11 @@
                 SqlOpenQuery();
                 MC = ReadSelect();
 
-                if (!MC[0]) {
-                    ShowM("Zakres dat spoza miesiąca obliczenowego", "Księgowość", 0, 2);
-                    return;
+                if (ToInt(MC[0]) == 1) {
+                    OdrzucWpis("Zakres dat spoza miesiąca obliczenowego");
+                }
+                else if (ToInt(MC[0]) == 2) {
+                    OdrzucWpis("Data początkowa jest późniejsza niż końcowa");
                 }
                 else {
                     // Codes giving VSP here go to the function that takes only the date range; all
@@ -89,10 +115,17 @@
                     // shown.
                     GridRefreshForm("Księgowość", "KR01");
                     ShowM(KOM[0], "Księgowość");
+                    return;
                 }
             }
-            else ShowM("W miesiącu archiwalnym nie można dopisywać", "Komunikat", 0, 2);
-            return;
+        }
+
+        // Shows why the entry in TKmC cannot be posted and makes it the default of the next input
+        // box, with the entries of def and sel in the same order as in A00.
+        private void OdrzucWpis(string komunikat) {
+            ShowM(komunikat, "Księgowość", 0, 2);
+            def = ToString(TKmC[0]) + "|@|" + TKmC[1] + "|@|" + TKmC[2];
+            sel = select + "|@|" + TKmC[1] + "|@|" + TKmC[2];
         }
     }
 #pragma warning restore RCS1102 // Make class static.
